When a shadow window is maximized and the user switches to full screen, leaving full screen always gives back a normal, non-maximized window, so the user has to maximize it again after every trip. Leaving full screen should return the window to the state it had before, maximized or normal, with the limits tied to the remote desktop size still in force.

The handler for leaving full screen sets WindowState to Normal, makes the border sizable again and rebuilds the size limits from the control's current desktop size. Nothing in it asks what the window looked like before full screen. The handler for entering loses that information as well: if the form is Maximized it first drops to Normal, because the cleared limits would not apply otherwise. So the earlier state is gone by the time it is needed, and Normal is simply assumed.

LastKnownWindowState looks like a ready answer, but it does not work at the moment of leaving. OnResize records every Normal or Maximized state, and full screen is itself a borderless maximized window, so during full screen that field reads Maximized whatever the user had before. Using it on the way out would turn the fault round and maximize windows that were normal. I need a separate field, filled on entry before the drop to Normal. On entry LastKnownWindowState is the right source for it: it still describes the ordinary window, and it never holds Minimized, which reading WindowState directly could give.

Order matters on the way out. I keep the step to Normal and the sizable border first, then let the limits be rebuilt, and only then assign the remembered state. If the form were maximized before the limits are back, it would take its size without them and could end up larger than the remote desktop. The cost is a short pass through Normal before the window maximizes, which the entry path already accepts. A second request to enter while the form is already borderless must not overwrite the remembered state, since by then it would read Maximized; I check the border style for that. The control probably does not raise the event twice, but the check is cheap.

Take a window in the Maximized state. Today entry moves it to Normal and on to full screen, and leaving ends in Normal. With the change, entry remembers Maximized, and leaving goes to Normal, rebuilds the limits and ends in Maximized. For a window that starts as Normal, the remembered value is Normal, the last assignment changes nothing, and the result is the same as today. The new field also starts as Normal, the enum's zero value, so a request to leave without any earlier entry behaves as it does now.

A test should pin down both round trips, from Maximized and from Normal, and a mixed sequence in which the user restores the window between two trips, so that a stale Maximized is not reused. It should also check that after returning to Maximized the window stays within the limits for the remote desktop size. This probably needs a live control or a manual check, since the handlers are driven by its events.

@@ -35,6 +35,12 @@
         /// value, so a form never resized restores to Normal.
         /// </summary>
         private System.Windows.Forms.FormWindowState LastKnownWindowState;
+        /// <summary>
+        /// Normal or Maximized state the window had when full-screen mode was entered; leaving
+        /// full-screen mode returns to it. LastKnownWindowState cannot serve for this, because
+        /// full-screen mode itself is recorded there as Maximized.
+        /// </summary>
+        private System.Windows.Forms.FormWindowState WindowStateBeforeFullScreen;
         private System.ComponentModel.Container components = null;
         #endregion
 
@@ -225,6 +231,14 @@
 
         void axMsRdpClient31_OnRequestGoFullScreen(object o, EventArgs args)
         {
+            // Remember the window state before it is changed below. Full-screen mode is a
+            // borderless maximized window, so a repeated request must not overwrite the state
+            // with Maximized.
+            if (FormBorderStyle != FormBorderStyle.None)
+            {
+                WindowStateBeforeFullScreen = LastKnownWindowState;
+            }
+
             // Setting Maximized while already maximized would not apply the cleared limits, so the
             // form is restored to Normal first.
             if (WindowState == FormWindowState.Maximized)
@@ -248,6 +262,10 @@
             // Full-screen mode cleared the limits, so they are rebuilt from the control's current
             // desktop size.
             LimitWindowToRemoteDesktopSize(axMsRdpClient31.DesktopWidth, axMsRdpClient31.DesktopHeight);
+
+            // Only now return to the state the user had before full-screen mode: a window
+            // maximized before the limits are back could be bigger than the remote desktop.
+            WindowState = WindowStateBeforeFullScreen;
         }
 
         void axMsRdpClient31_OnRequestContainerMinimize(object o, EventArgs args)
